The configuration form cancels a server's registration as soon as the cancel button is clicked, without asking. When the service accepts the cancellation, the form says "Registrado...", the same text as for a registration. When the service returns a negative result for either action, nothing is shown at all.

Cancelling should first ask the user, showing the environment, server, database and contract on screen, with "No" as the safe default. A successful cancellation should be reported as one, and an unconfirmed request should be reported for both actions. The message for a successful registration stays as it is.

The cancel handler does one thing inside its try block: it calls send(ELIMINAR). Nothing stands between the click and that call, so a stray click on the wrong button is enough to start cancelling a server. Registering by mistake is probably easy to undo with the other action, but cancelling a server that is in use probably interrupts its invoicing until somebody notices. That asymmetry is why I want a question before the cancel action and none before the register action.

The second gap is at the other end of the flow. Helper.Registrar receives metodo, so the same call serves both actions, and its result lands in registrado. The code then shows "Registrado..." whenever that value is true and looks at nothing else. The action name is available right there, yet the text ignores it, so a successful cancellation tells the user that the server has just been registered, which is the opposite of what was asked for.

The false case is worse in its own way, because the present comment says plainly that no message appears. A user who clicks and sees nothing cannot tell whether the request was refused, is still running or never started. I cannot say from here what exactly makes Helper.Registrar return false, so the new text should claim no more than is known: the service did not confirm the operation. It still has to be checked that the helper shows no dialog of its own in that case, or the user would get two.

For the question I put a small method, confirmarEliminacion, in front of send in the cancel handler. I considered asking inside send, since metodo is known there, but send is the shared path and a refusal would need a way out of its middle. Asking in the handler means that "No" simply returns, and none of the work in send starts. The call stays inside the existing try block, so anything unexpected is handled as it is for send.

The question has to carry enough to catch a mistake. "Are you sure?" alone gets answered by habit, while the likely error is being in the wrong environment or having the wrong contract typed in. So describirDestino lists the environment, server, database and contract, each on its own line. It takes them straight from the controls, so what is listed matches what the user has on screen. The user name and password are left out, because they do not help to recognise the target. The default button is the second one, so pressing Enter answers "No".

Take Produccion as the environment, SRV01 as the server, ventas as the database and 1002 as the contract. Today a click on cancel goes straight to send, and if the service accepts, the user reads "Registrado...". With the new lines the user first sees the question followed by "Ambiente: Produccion", "Servidor: SRV01", "Base de datos: ventas" and "Contrato: 1002". Answering "No" ends there. Answering "Yes" runs the same send(ELIMINAR), and a true result now reads "Eliminado...".

With the same values and a false result, the present code shows nothing for either action. The new code shows a warning saying that the service did not confirm the operation, followed by the same four lines, and the dialog title says whether it was a cancellation or a registration. A true result for REGISTRAR still reaches the existing message box line, so that text and its title do not change.

Empty boxes are the main edge case. A bare "Contrato: " is easy to overlook, so valorVisible writes "(sin dato)" when a value is empty or only spaces. I do not block the action in that situation: whether an empty field is acceptable is decided further along, and a new rule here would change which requests go out. The environment line repeats the combo's text as it stands, because that is the word the user picked.

Nothing that reaches the service changes. ELIMINAR and REGISTRAR keep their values, the arguments to Helper.Registrar are the same, and I only branch on its result. The program starts the form with the parameterless constructor, and the tests build it the same way, so I leave that constructor alone and keep the new members private. The header comment gains a mention of the confirmation and of the reported result.

A test should pin down four things: "No" makes no call to send, "Yes" makes exactly one, a true result names the right action for each value of metodo, and a false result always produces a message. The dialogs are modal, so any automated test that triggers the cancel handler now has to answer the question or it will wait forever. The description of the target is easier to check, and there the blank contract turning into "(sin dato)" is the case most worth covering.

@@ -4,7 +4,8 @@
  * parent-credential boxes from app settings, and the form's load step sets the first choice so
  * they are filled at startup. Both action buttons go through send, which computes a contingency
  * hash from the database fields, optionally logs the URL, gets a token with the parent credentials
- * and then calls Helper.Registrar with the action name. Every watched text box calls
+ * and then calls Helper.Registrar with the action name. Cancelling asks for confirmation first, and
+ * the result of either action is reported to the user. Every watched text box calls
  * deshabilitarClave, which enables the key-check button only when its nine required fields are
  * filled.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private const string ELIMINAR = "ELIMINAR";
         private const string REGISTRAR = "REGISTRAR";
+
+        /// <summary>
+        /// Dialog titles that tell the user which action is being confirmed or reported.
+        /// </summary>
+        private const string TITULO_ELIMINAR = "Eliminar servidor - Facturación Electronica";
+        private const string TITULO_REGISTRAR = "Registrar servidor - Facturación Electronica";
+
+        private const string SIN_DATO = "(sin dato)";
+
         public frmConfiguracion()
         {
             InitializeComponent();
@@ -60,6 +70,10 @@
         {
             try
             {
+                // Declining returns before send, so no request is made.
+                if (!confirmarEliminacion())
+                    return;
+
                 // Any failure inside send arrives here as an exception and is shown to the user
                 // instead of propagating.
                 send(ELIMINAR);
@@ -135,8 +149,12 @@
                 //Registrar el servidor
                 bool registrado = Helper.Registrar(txtContratoHijo.Text, token, hashContingencia, txtSubscripcion.Text, URLsegFactureCol, chkGuardarLog.Checked, metodo);
 
-                // When Registrar returns false, no message appears.
-                if (registrado)
+                // A false result raises no exception, so it needs its own message.
+                if (!registrado)
+                    MessageBox.Show("El servicio no confirmó la operación." + Environment.NewLine + Environment.NewLine + describirDestino(), metodo.Equals(ELIMINAR) ? TITULO_ELIMINAR : TITULO_REGISTRAR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (metodo.Equals(ELIMINAR))
+                    MessageBox.Show("Eliminado...", TITULO_ELIMINAR, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
                     MessageBox.Show("Registrado...", "Zenrilin Configuración - Facturación Electronica", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -146,6 +164,40 @@
                 throw new ArgumentException(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Asks before cancelling. "No" is the default button, so pressing Enter by habit does not
+        /// cancel the server.
+        /// </summary>
+        private bool confirmarEliminacion()
+        {
+            string pregunta = "¿Desea eliminar el registro de este servidor?" + Environment.NewLine + Environment.NewLine + describirDestino();
+            DialogResult respuesta = MessageBox.Show(pregunta, TITULO_ELIMINAR, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the values on screen that identify the server, one per line, without credentials.
+        /// </summary>
+        private string describirDestino()
+        {
+            string[] datos =
+            {
+                "Ambiente: " + valorVisible(zCmbAmbiente.Text),
+                "Servidor: " + valorVisible(txtServidor.Text),
+                "Base de datos: " + valorVisible(txtBasedatos.Text),
+                "Contrato: " + valorVisible(txtContratoHijo.Text)
+            };
+
+            return string.Join(Environment.NewLine, datos);
+        }
+
+        private static string valorVisible(string valor)
+        {
+            // A blank box is spelled out, because an empty line is easy to overlook.
+            return string.IsNullOrWhiteSpace(valor) ? SIN_DATO : valor;
         }
 
         private void zbEjecutar1_Click(object sender, EventArgs e)
